The test run screens know which individual address sub-step is active, and whether drive data collection runs in cooling or heating. The text IDs for these, however, can only be reached by spelling out each name. Any screen that needs a title or name must therefore carry its own mapping, and those mappings can drift apart. Let callers get the right text ID from the step and sub-step numbers, and from cooling or heating for both the short name and the title. A step or sub-step without a title should be rejected clearly. Existing text IDs must stay exactly as they are.

The class offers text IDs in one way only: a caller writes nameof on a property and passes the resulting name on. That works well when a screen wants one fixed text. It is awkward when the wanted text depends on where the run is, because the caller then has to translate its state into one of many names by itself.

The individual address titles show this most clearly. Their summary says the suffixes run 4_1 to 4_6, 5_1 to 5_3, and then 1 and 2 for each of 6, 7 and 8, with one text ID per sub-step. So the names already encode two numbers, yet nothing here accepts those two numbers. I know that the progress form returns these names one after another from its own code, and any second screen that wants the same titles has to repeat that list.

Drive data collection has a smaller version of the same gap. The summary there describes a short Cool and Heat pair beside a longer title pair, matching two members of eTestKind. A caller has to choose between cooling and heating, and also remember which of the two naming patterns belongs to the short name and which to the title. The names are long and alike, so picking the wrong pair is an easy slip that still compiles.

I want the choice to live beside the names it chooses from. GetIndividualAddressTestTitleId takes the step and the sub-step; GetDriveDataCollectionNameId and GetDriveDataCollectionTitleId each take a flag for heating. All three return the text ID, which is the property's name, and not the property's value. That distinction matters: the class summary states that every accessor returns empty text, so returning the property itself would compile and yet give the caller nothing it can look up.

The tempting short form for the address titles is to join the common prefix with the two numbers. I decide against it. The header calls a property's name its contract, and a name put together at run time has no tie to the property, so a rename would leave the lookup producing an ID that no longer exists. It would also happily build a name for step 9. With nameof in every branch, the compiler checks each name and a rename carries through.

Folding the two numbers into one, such as ten times the step plus the sub-step, would flatten the switch but let wrong input through: step 3 with sub-step 11 comes to 41, the same as step 4 with sub-step 1. A nested switch keeps the numbers apart. It is longer, but it reads like the suffix list in the summary and can be compared against it at a glance.

Take step 5 and sub-step 3. Today those numbers lead nowhere in this class; the caller has to know that they mean IndividualAddress_TestTitle_5_3 and write that name. With the lookup, the outer switch enters case 5, the inner one matches 3, and the result is the string "IndividualAddress_TestTitle_5_3", identical to what nameof on the property gives. Likewise, passing true to GetDriveDataCollectionNameId gives "TestRunForm_ProgressProcesses_DDC_Heat", while false gives the Cool name.

Now take step 5 and sub-step 4. No such title exists, so the inner switch matches nothing, the break leaves the outer switch, and the final throw raises ArgumentOutOfRangeException for subStep with the value 4. Step 3 never reaches an inner switch; the default branch raises the same exception type for step. Naming the offending argument separately tells a developer at once which of the two numbers is wrong.

I consider returning null for an unknown pair, but that only moves the failure into the language lookup, and how that treats a null ID still has to be checked. Falling back to some general title would be worse, since the screen would then show a plausible but wrong heading during a test. Asking for a sub-step that does not exist is a programming mistake, so an exception fits. The heating flag has only two values, so those two lookups need no such branch.

For the drive data collection lookups I use a bool instead of eTestKind. That enum has other members in all likelihood, which would bring in a rejection path for kinds that have nothing to do with cooling or heating. Two methods, one for the short name and one for the title, also keep the caller from mixing up the patterns: the method name says which text is wanted, and the flag says only which mode is running.

Existing callers are unaffected, because every property keeps its name and nameof on it gives the same string. The exception type needs the System namespace, so that import joins System.Text. The comments need care as well: the class summary says callers take only member names through nameof, which stops being the whole truth once a method can hand out an ID, and the header should say that the lookups return names and never property values. Moving the progress form over to the lookups is a separate step that can follow whenever it suits.

A test should compare all fifteen address pairs with nameof on the matching property, since a copied branch that returns its neighbour's name is the likeliest mistake here. It should also try the first sub-step past the end of each step, sub-step 0, and steps 3 and 9, and check which parameter the exception names. Step 3 with sub-step 11 is worth keeping as a case in case somebody later flattens the switch. Four more checks cover cooling and heating for the short name and the title. As the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,14 +2,17 @@
  * Exposes text IDs for the test run screens as static string properties whose getters all decode
  * the same zero-length span with one shared UTF-8 encoding. Because callers use the property names
  * rather than the returned values, a property's name is its contract. Renaming one changes the ID
- * the caller passes, while its getter body has no effect on that ID.
+ * the caller passes, while its getter body has no effect on that ID. The Get...Id methods choose
+ * among these names by test state and return the name itself, never a property's value.
  */
+using System;
 using System.Text;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.TestRunTool.Language
 {
    /// <summary>
-   /// Language text IDs of the test run screens: callers take only the member names (nameof) as text IDs.
+   /// Language text IDs of the test run screens: callers take the property names (nameof) as text IDs,
+   /// or let one of the Get...Id methods pick the name that fits the test state.
    /// It holds no text: every accessor reads an empty span of it and returns empty text. The IDs
    /// TestRunForm_Progress_Group and TestRunForm_Progress_OC name format texts.
    /// </summary>
@@ -38,7 +41,7 @@
       /// <summary>
       /// The IndividualAddress_TestTitle suffixes 4_1 to 4_6, 5_1 to 5_3, 6_1, 6_2, 7_1, 7_2, 8_1
       /// and 8_2 are the same as those of the IncorrectAddressCheck members of eTestProcessDetail,
-      /// one text ID per sub-step.
+      /// one text ID per sub-step. GetIndividualAddressTestTitleId picks one by its two numbers.
       /// </summary>
       internal static string IndividualAddress_TestTitle_4_1
       {
@@ -99,6 +102,59 @@
       internal static string IndividualAddress_TestTitle_8_2
       {
          get { return ((Encoding)dle).GetString((byte[])dld, 0, 0); }
+      }
+      /// <summary>
+      /// Returns the IndividualAddress_TestTitle text ID whose suffix is the given step and sub-step:
+      /// 4 and 2 give IndividualAddress_TestTitle_4_2. Numbers without a title are rejected.
+      /// </summary>
+      internal static string GetIndividualAddressTestTitleId(int step, int subStep)
+      {
+         switch (step)
+         {
+            case 4:
+               switch (subStep)
+               {
+                  case 1: return nameof(IndividualAddress_TestTitle_4_1);
+                  case 2: return nameof(IndividualAddress_TestTitle_4_2);
+                  case 3: return nameof(IndividualAddress_TestTitle_4_3);
+                  case 4: return nameof(IndividualAddress_TestTitle_4_4);
+                  case 5: return nameof(IndividualAddress_TestTitle_4_5);
+                  case 6: return nameof(IndividualAddress_TestTitle_4_6);
+               }
+               break;
+            case 5:
+               switch (subStep)
+               {
+                  case 1: return nameof(IndividualAddress_TestTitle_5_1);
+                  case 2: return nameof(IndividualAddress_TestTitle_5_2);
+                  case 3: return nameof(IndividualAddress_TestTitle_5_3);
+               }
+               break;
+            case 6:
+               switch (subStep)
+               {
+                  case 1: return nameof(IndividualAddress_TestTitle_6_1);
+                  case 2: return nameof(IndividualAddress_TestTitle_6_2);
+               }
+               break;
+            case 7:
+               switch (subStep)
+               {
+                  case 1: return nameof(IndividualAddress_TestTitle_7_1);
+                  case 2: return nameof(IndividualAddress_TestTitle_7_2);
+               }
+               break;
+            case 8:
+               switch (subStep)
+               {
+                  case 1: return nameof(IndividualAddress_TestTitle_8_1);
+                  case 2: return nameof(IndividualAddress_TestTitle_8_2);
+               }
+               break;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(step), step, "No individual address test title exists for this step.");
+         }
+         throw new ArgumentOutOfRangeException(nameof(subStep), subStep, "The step has no test title for this sub-step.");
       }
       internal static string ReportForm_TestState_150
       {
@@ -111,6 +167,7 @@
       /// <summary>
       /// DDC_Cool and DDC_Heat sit beside the longer DriveDataCollection_Cool_Title and _Heat_Title
       /// IDs. These Cool and Heat pairs match the two DriveDataCollection members of eTestKind.
+      /// GetDriveDataCollectionNameId and GetDriveDataCollectionTitleId pick from the two pairs.
       /// </summary>
       internal static string TestRunForm_ProgressProcesses_DDC_Cool
       {
@@ -127,6 +184,20 @@
       internal static string TestRunForm_ProgressProcesses_DriveDataCollection_Heat_Title
       {
          get { return ((Encoding)dle).GetString((byte[])dld, 0, 0); }
+      }
+      /// <summary>
+      /// Returns the text ID of the short drive data collection name for heating or cooling.
+      /// </summary>
+      internal static string GetDriveDataCollectionNameId(bool heating)
+      {
+         return heating ? nameof(TestRunForm_ProgressProcesses_DDC_Heat) : nameof(TestRunForm_ProgressProcesses_DDC_Cool);
+      }
+      /// <summary>
+      /// Returns the text ID of the drive data collection title for heating or cooling.
+      /// </summary>
+      internal static string GetDriveDataCollectionTitleId(bool heating)
+      {
+         return heating ? nameof(TestRunForm_ProgressProcesses_DriveDataCollection_Heat_Title) : nameof(TestRunForm_ProgressProcesses_DriveDataCollection_Cool_Title);
       }
       internal static string TestRunForm_ProgressProcesses_FWC
       {
